The price and variant lists on the product details screen get their heights only when the view model announces a new count. A view model that already holds its prices and variants when the screen is built never sends that notice, so the lists are not sized to their rows. The lists should always match the current counts, from the first display onward.

The view sizes its two lists by hand. Each height is the item count times the row height, so the outer ScrollView does all the scrolling. Today that sizing lives only inside a PropertyChanged handler. It reacts to PricesListElementsCount and VariantListElementsCount and sets HeightRequest on priceListView and variantListView. The handler is the only place either HeightRequest is set. So the lists are sized to their rows only after the view model raises a change for those counts. The base constructor sets BaseViewModel before generateContent runs. If that view model has already loaded its prices and variants, nothing raises the change again, and both lists keep their default height request. They are then not sized to their rows. They either scroll inside the outer scroll view or leave empty space under the last row. Take priceCellWidth of 20 + 10 = 30 and four prices already in the view model. The price list should request 120, but today it requests nothing. With ScreenUIWidth 410, variantCellWidth is (410 − 10) / 4 = 100. Three variants that are already present should give 300, and today they give nothing.

A second weakness comes from the order of the code. The handler is subscribed at the very top of generateContent, before priceListView and variantListView are assigned. A count notice that arrives during that window would dereference a null field. The RefreshScrollView handler already protects itself with a null-conditional. The PropertyChanged handler has no such protection.

I could keep the subscription where it is and add a null check, plus a separate initial sizing near the end. But that splits the sizing logic in two and leaves the early subscription doing nothing useful. It is cleaner to move the subscription to just after variantListView is fully bound. At that point both lists and both cell heights exist. I set each HeightRequest once from the current counts, then subscribe the same handler for later changes. The handler body and its example comments stay as they are, so later updates behave exactly as before. The file's header comment says both events are wired before the layout is built. That is no longer true for PropertyChanged, so I reword that sentence.

Both lists must exist before the initial sizing runs. priceCellWidth must be set before the price list is created. variantCellWidth must be set before ProductListViewCell is configured. That already holds above the new spot. When ShowPriceList or ShowVariants is false, the list is hidden by its IsVisible binding and its height request does not matter, so it needs no special case. A count of zero gives a request of zero, which matches an empty list.

A test should build the view over a view model whose counts are already four prices and three variants, with ScreenUIWidth 410. It should check that the price list requests 120 and the variant list requests 300 without any change notice. It should then raise a count change and check that the height follows it.

@@ -2,9 +2,10 @@
  * Builds the product details screen in code: a header with the group title and back and basket
  * buttons, a vertical scroll area, and a footer with the select-photos button. The scroll area
  * holds the product image, the title and price block, the description, a price tier list and a
- * variant list. Every control binds to a ProductDetailsViewModel property by name. Two view model
- * events are wired before the layout is built: RefreshScrollView scrolls back to the top, and
- * PropertyChanged resizes both lists. All sizes are derived from ScreenUIWidth and ScreenUIHeight.
+ * variant list. Every control binds to a ProductDetailsViewModel property by name. RefreshScrollView
+ * is wired before the layout is built and scrolls back to the top. Once both lists exist they are
+ * sized from the current counts, and PropertyChanged is wired to resize them on later changes. All
+ * sizes are derived from ScreenUIWidth and ScreenUIHeight.
  */
 namespace MobilePhotoKiosk.Views
 {
@@ -62,24 +63,6 @@
 				contentScrollView?.ScrollToAsync(0.0, 0.0, false);
 			};
 			
-			ViewModel.PropertyChanged += (sender, args) =>
-			{
-				// The lists are sized to show every row, so the outer scroll view does all the
-				// scrolling.
-				if (args.PropertyName == nameof(ViewModel.PricesListElementsCount))
-				{
-					// For example, with priceCellWidth 20 + 10 = 30 and four prices, the request
-					// is 4 × 30 = 120.
-					priceListView.HeightRequest = ViewModel.PricesListElementsCount * priceCellWidth;
-				}
-
-				if (args.PropertyName == nameof(ViewModel.VariantListElementsCount))
-				{
-					// For example, with ScreenUIWidth 410, variantCellWidth is (410 − 10) / 4 =
-					// 100, so three variants request 300.
-					variantListView.HeightRequest = ViewModel.VariantListElementsCount * variantCellWidth;
-				}
-			};
 
 			
 
@@ -322,6 +305,29 @@
 			variantListView.SetBinding(ListView.SelectedItemProperty, nameof(ViewModel.Product));
 			variantListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.Variants));
 			variantListView.SetBinding(ListView.IsVisibleProperty, nameof(ViewModel.ShowVariants));
+
+			// The lists are sized to show every row, so the outer scroll view does all the
+			// scrolling. They start from the counts the view model already holds, because a count
+			// set before this view was built raises no PropertyChanged here.
+			priceListView.HeightRequest = ViewModel.PricesListElementsCount * priceCellWidth;
+			variantListView.HeightRequest = ViewModel.VariantListElementsCount * variantCellWidth;
+
+			ViewModel.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == nameof(ViewModel.PricesListElementsCount))
+				{
+					// For example, with priceCellWidth 20 + 10 = 30 and four prices, the request
+					// is 4 × 30 = 120.
+					priceListView.HeightRequest = ViewModel.PricesListElementsCount * priceCellWidth;
+				}
+
+				if (args.PropertyName == nameof(ViewModel.VariantListElementsCount))
+				{
+					// For example, with ScreenUIWidth 410, variantCellWidth is (410 − 10) / 4 =
+					// 100, so three variants request 300.
+					variantListView.HeightRequest = ViewModel.VariantListElementsCount * variantCellWidth;
+				}
+			};
 
 			Button selectButton = UIManager.BaseFunctionButton(true, UIManager.ButtonColorStyle.Style1);
 			selectButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
